The window-watching logic in the modal helper is harder to follow than it needs to be. The per-window watcher is a delegate that is declared null and then assigned to itself so it can recurse, and the "currently open forms" query is spelled out twice. Simplify this without changing how dialogs are matched to handlers.

Modal arms one timer per expected window. When a timer sees a new visible form, it arms the watcher for the next handler and then hands the form to its own handler. The watcher calls itself, so it is written as `Action<int> watch = null;` followed by `watch = index => { ... };`. That two-step dance exists only to let the lambda refer to itself. Separately, `Application.OpenForms.Cast<Form>()` is written out twice: once to seed `seen`, and once inside the tick to look for the new form.

A local function expresses the recursion directly. It can call itself by name, needs no null placeholder, and still closes over `seen`, `timers`, `handled` and `handlers` as the lambda does. The body keeps its indentation, so only the header, the recursive call, the closing `};` and the initial `watch(0)` change.

For the duplicated query, I'll add a small private static helper that returns the open forms as an `IEnumerable<Form>`, and call it in both spots. It is private, so nothing outside the class is affected. Public signatures of `Modal`, `Mouse`, `Raise`, `Find` and `WaitWhile` stay as they are.

I considered replacing the chain with timers created up front. The chain is deliberate, though. If every timer ran from the start, the one for index 1 could grab the first window before the one for index 0. So the ordering stays: stop the timer, add to `seen`, arm `index + 1` if it is below `handlers.Length`, increment `handled`, then call the handler.

Behaviour must not change. The helper is deferred like the inline `Cast`, but both uses enumerate it at once: the `HashSet` constructor and `FirstOrDefault`. Each use therefore sees the collection at the same moment as before.

Example: with two handlers and a show that opens dialog A, whose handler opens dialog B:
- Today, timer 0 finds A, arms timer 1, sets `handled` to 1 and runs handler 0. Inside that handler's modal loop, timer 1 finds B, sets `handled` to 2 and runs handler 1. The assert compares 2 with 2.
- After the change, the same sequence happens with `Watch` in place of `watch`.

If show opens no window, no handler runs, `handled` stays 0, and the assert fails exactly as it does today. A test driving two nested dialogs is the thing to rerun.

@@ -40,32 +40,36 @@
         /// </summary>
         public static void Modal(Action show, params Action<Form>[] handlers)
         {
-            var seen = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var seen = new HashSet<Form>(OpenForms());
             var timers = new List<Timer>();
             int handled = 0;
-            Action<int> watch = null;
-            watch = index =>
+            void Watch(int index)
             {
                 var timer = new Timer { Interval = 50 };
                 timers.Add(timer);
                 timer.Tick += (sender, e) =>
                 {
-                    Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(x => !seen.Contains(x) && x.Visible);
+                    Form form = OpenForms().FirstOrDefault(x => !seen.Contains(x) && x.Visible);
                     if (form == null)
                         return;
                     timer.Stop();
                     seen.Add(form);
                     if (index + 1 < handlers.Length)
-                        watch(index + 1);
+                        Watch(index + 1);
                     handled++;
                     handlers[index](form);
                 };
                 timer.Start();
-            };
-            watch(0);
+            }
+            Watch(0);
             show();
             timers.ForEach(x => x.Dispose());
             Assert.Equal(handlers.Length, handled);
+        }
+
+        private static IEnumerable<Form> OpenForms()
+        {
+            return Application.OpenForms.Cast<Form>();
         }
 
         public static void WaitWhile(Func<bool> condition)
